The annual leave calculation always counts every leave day in the requested year, so leave booked for the autumn already appears as taken in spring. Callers should be able to optionally give a last day to count, that day included, and get the regular and carry-over days used up to then. A day before the year starts should yield zero for both figures, and a day after the year ends should yield the whole year. Without such a day, results must stay as they are today, and existing calls must keep working unchanged. The documentation should explain the option.

The calculation is called with a year and a set of leaves, and the only bound it puts on those leaves is the year itself. It builds an interval from January 1 to December 31, keeps the leaves that overlap it, and clips each one to it. Nothing in that bound knows about a day within the year. The result is called leave taken, but it really means leave booked for the year, and a caller who wants to know what has been used by a certain date has no way to ask for it.

Callers could filter the leaves themselves before passing them in, but that only works for leaves lying entirely on one side of the date. A leave that spans the date has to be cut, and cutting is exactly what this method already does at the year boundary. Doing it outside would duplicate the clipping in a second place, with its own chance of being off by one day. So the last day to count belongs here, next to the year bound, and the simplest expression of it is to let the interval end earlier.

I considered returning the used and the still planned days side by side as further values on the record. That would change what the record holds, and with it the value equality that records provide, for everyone who builds or compares one. It would also force a date on callers who only want the year. An optional trailing parameter is lighter: leaving it out means null, and null selects December 31 as before. AnnualLeaveReader calls Create with the year as its first argument, and that call still compiles and gets the same figures. Somebody who wants the planned part can call twice and subtract.

Take a leave from Monday 8 January to Friday 19 January 2024, and a last day of 12 January. Today there is no place to pass that day, the year interval runs to 31 December, and the clipped leave keeps both weeks: ten workdays, assuming no special free or extra days. With the new bound the interval runs from 1 to 12 January, the clipped leave is 8 to 12 January, and five workdays go into the totals. A leave in October no longer overlaps the interval at all and is dropped by the filter before the loop.

The two ends need a decision. A last day before January 1 would give an interval whose end precedes its start, and I do not want to depend on what Interval.Create does with that. Nothing has been used in a year that has not begun, so zero for both figures is the true answer and the method can return it straight away. For 2024 and a last day of 30 December 2023 that means zero and zero. This check stands after the check on the carry-over expiration date, so an expiration date in the wrong year still throws as it does now.

A last day after December 31 is harmless in the other direction: the year end wins, so 2024 with a last day of 15 February 2025 gives the complete year. I prefer this to throwing, although the expiration date is treated strictly. An expiration date in another year is a contradiction, whereas a caller passing one reference date while going through several years is asking a sensible question for each of them. The comparisons are lifted over the nullable date, so a missing value is neither before the start nor before the end and falls through to the full year.

The carry-over window does not need a second bound. It is intersected with the leave that has already been clipped, so no day past the last counted one can get into the carry-over part. Shortening the window as well would give the same result and leave two places to keep in step. I want a short comment at that intersection, because a reader who sees only the year bound move would naturally wonder whether the window was forgotten. The day fraction comes from the leave as a whole, so clipping does not disturb it either.

The name yearInterval would be wrong once the interval can stop in the middle of the year, so it becomes countedInterval in the filter and in the loop. The documentation also has to say that the last day is included and what happens outside the year. Since I am describing one parameter, I describe all of them; documenting just one makes the compiler warn about the rest when documentation output is enabled.

Tests should pin a leave spanning the last day, a leave that starts exactly on it and therefore contributes that one day if it is a workday, and a leave that starts the day after and contributes nothing. They should cover a last day before the year, on December 31 and after it, the last two matching a call without the argument. One case should put the last day before the carry-over expiration date, with leave on both sides of it, and check that later days reach neither figure. A last day of January 1 is worth a case too, since the interval is then a single day, which Interval.Create probably accepts because one-day leaves go through it as well.

@@ -13,9 +13,24 @@
     /// Calculates number of days taken on leave for a given year.
     /// If a date interval extends over given year, only the dates in the given year are considered.
     /// Only workdays are calculated.
+    /// When a last day to count is given, workdays after it are left out of both totals, so the
+    /// result tells what has been used by that day instead of what is booked for the whole year.
     /// </summary>
+    /// <param name="year">Year the leave days are calculated for.</param>
+    /// <param name="carryOverLeaveDays">Days available from carry-over, or null if there are none.</param>
+    /// <param name="carryOverLeaveExpirationDate">
+    /// Last day on which carry-over can be used. Must fall in <paramref name="year"/>.
+    /// </param>
+    /// <param name="leavesTaken">Leaves to count, in the order in which they draw from carry-over.</param>
+    /// <param name="workFreeDays">Dates treated as free when workdays are counted.</param>
+    /// <param name="additionalWorkDays">Dates treated as extra workdays when workdays are counted.</param>
+    /// <param name="countedUntil">
+    /// Last day to count, inclusive. Null or a date after the year counts the whole year, a date
+    /// before the year counts nothing.
+    /// </param>
     public static AnnualLeaveTaken Create(int year, decimal? carryOverLeaveDays, DateOnly? carryOverLeaveExpirationDate,
-        IEnumerable<UserLeaveInterval> leavesTaken, IReadOnlySet<DateOnly> workFreeDays, IReadOnlySet<DateOnly> additionalWorkDays)
+        IEnumerable<UserLeaveInterval> leavesTaken, IReadOnlySet<DateOnly> workFreeDays, IReadOnlySet<DateOnly> additionalWorkDays,
+        DateOnly? countedUntil = null)
     {
         // The expiration date must fall in the requested year, because the carry-over window runs
         // from January 1 to that date.
@@ -23,9 +38,20 @@
             if (carryOverLeaveExpirationDate.Value.Year != year)
                 throw new ArgumentException($"Invalid carry over leave expiration date '{carryOverLeaveExpirationDate}' for year {year}");
         
-        // Leaves that cross the year boundary are clipped to this interval, so each year counts
-        // only its own days.
-        var yearInterval = Interval.Create(new DateOnly(year, 1, 1), new DateOnly(year, 12, 31));
+        var yearStart = new DateOnly(year, 1, 1);
+        var yearEnd = new DateOnly(year, 12, 31);
+
+        // No day of this year has been reached yet, and an interval ending before its start
+        // must not be built.
+        if (countedUntil < yearStart)
+            return new AnnualLeaveTaken(0m, 0m);
+
+        // A missing date compares as false, so it selects the year end like any later date does.
+        var lastCountedDay = countedUntil < yearEnd ? countedUntil.Value : yearEnd;
+
+        // Leaves that cross the year boundary or the last counted day are clipped to this interval,
+        // so each year counts only its own days and nothing after the last counted day.
+        var countedInterval = Interval.Create(yearStart, lastCountedDay);
 
         // generate carry over date interval where user can consume from the carry over leave
         var carryOverInterval = carryOverLeaveDays is null || carryOverLeaveExpirationDate is null
@@ -36,15 +62,15 @@
         var totalLeaveDaysTaken = 0m;
         var totalCarryOverDaysTaken = 0m;
         
-        // select only valid leaves
-        var validLeaves = leavesTaken.Where(l => Interval.Create(l.From, l.To).Overlaps(yearInterval));
+        // select only leaves that have days in the counted interval
+        var validLeaves = leavesTaken.Where(l => Interval.Create(l.From, l.To).Overlaps(countedInterval));
         
         // Carry-over is spent in the order leaves are enumerated, so the caller's ordering decides
         // which leave draws from it first.
         foreach (var leave in validLeaves)
         {
-            // intersect the valid leave interval with the year scope
-            var validLeaveInterval = Interval.Create(leave.From, leave.To).Intersect(yearInterval);
+            // intersect the valid leave interval with the counted part of the year
+            var validLeaveInterval = Interval.Create(leave.From, leave.To).Intersect(countedInterval);
             // Overlap was already checked, so this guards only against a null intersection result.
             if (validLeaveInterval is null)
                 continue;
@@ -52,6 +78,8 @@
             // PART 1 - Calculate carry over days
             
             var dayFraction = leave.DayFractionType.ToDayFractionValue();
+            // The leave is already clipped to the last counted day, so the carry-over window
+            // needs no shortening of its own.
             var carryOverLeaveInterval = carryOverInterval is null ? null : validLeaveInterval.Intersect(carryOverInterval);
             // count number of workdays to take from carry over leave
             var carryOverLeaveDaysTaken = carryOverLeaveInterval is null || totalCarryOverDaysTaken == carryOverLeaveDays
